The dashboard information carousel only moves when somebody taps a card, so a user who never touches it sees the first card and never learns there are others. Let a page opt in to automatic rotation through an `AutoAdvanceInterval` property, a `TimeSpan` giving how long each card stays up. Zero is the default and must keep today's behaviour. After a tap or swipe the new card should get its full time. Nothing should rotate with a single card, during a drag, while the view is disabled or while it is off screen.

At present the view advances one card per tap, and that is the only way it moves by itself. The one timer in play polls for the inputs, assigns `ItemsSource` once and then stops. After that nothing drives the carousel, so with three items and no touch it sits at position 0 for as long as the page is open. For cards meant to inform, that hides most of the content from anyone who does not guess that a tap does something.

The move itself already exists. `_nextItemCommand` disables the view, steps or wraps the position and enables the view again, and its can-execute check returns `IsEnabled`. I want the automatic step to go through that same command rather than set the position from a second place. The wrap rule then stays in one spot, and a tap landing during an automatic step is ignored just as a second quick tap is today. `Command.Execute` does not consult the check on its own, so the tick has to ask `CanExecute` first.

I could keep the existing polling timer alive and count its one-second ticks, but its job is to wait for the inputs and finish, and whole seconds would be a poor resolution for a configurable time. A separate dispatcher timer is clearer. I create it at the moment `ItemsSource` is assigned, which also gives the first card its whole interval. If it ran from construction and the data took 4.5 seconds to arrive, a 5 second setting would flip the first card almost as soon as it appeared.

The countdown has to restart whenever the card changes, whoever changed it. Listening to the carousel's `PositionChanged` covers taps, swipes and the automatic step with one handler. Without it, a user who swipes 4.8 seconds into a 5 second interval would see the new card replaced 0.2 seconds later. A finger resting on a half-dragged card may not change the position at all, so the tick also checks `IsDragging` and lets that turn pass; the repeating timer simply tries again.

Take three items and an interval of 5 seconds. `GetSourceCount` returns the last index, 2, so the tick's `> 0` test passes, and the position goes to 1 after about 5 seconds, to 2 after about 10 and back to 0 after about 15, give or take the small delay of each move. With one item it returns 0 and the tick does nothing, which avoids disabling and enabling the view for no visible reason. With the default of `TimeSpan.Zero` the timer is created but never started, so only touch moves the carousel, as now. A negative value is treated the same way.

Lifetime matters because a running dispatcher timer would keep the view alive and keep rotating after the page is gone. The timer stops on `Unloaded` and starts again on `Loaded`, and the restart routine refuses to start unless `IsLoaded` is true, so a late position or interval change cannot revive it. A binding may deliver the interval before or after the items. Before, the timer is still null and the restart returns at once, because the value is read again when the items are assigned. After, `OnPropertyChanged` restarts the countdown on the main thread, as is already done for `RemoteConfig`.

One existing limit stays. The carousel keeps the `Items` instance it saw at the first assignment, while `GetSourceCount` probably follows the current `Items`, so replacing the collection later is no better handled than it is with taps. The description at the top and the one on `_nextItemCommand` both need to mention the new trigger, since each names taps or cards as the only one.

A test should pin down that the default never moves the position, that three items cycle 0, 1, 2, 0, that a single item never triggers the command, and that a manual change just before the deadline postpones the next step by a full interval. It should also check that unloading halts rotation, loading resumes it, and setting the interval back to zero stops it.

@@ -1,6 +1,7 @@
 /*
  * Shows remotely styled information cards in the `_carousel` control and advances one card per
- * tap. The bound `Items` and `RemoteConfig` can arrive in either order. Setting `RemoteConfig`
+ * tap, and also by itself when `AutoAdvanceInterval` is above zero. The bound `Items` and
+ * `RemoteConfig` can arrive in either order. Setting `RemoteConfig`
  * installs the item template and raises a flag on the main thread. A one-second dispatcher timer
  * polls until that flag is set and `Items` is a non-empty collection, then assigns `ItemsSource`
  * once and stops. Each card's tap runs `_nextItemCommand`, which disables the view, moves or wraps
@@ -47,8 +48,22 @@
         set => SetValue(RemoteConfigProperty, value);
     }
 
-    /// <summary>
-    /// Built by `InitCommands` and read by `GetTemplate` when a card is created. Its can-execute
+    public static readonly BindableProperty AutoAdvanceIntervalProperty = BindableProperty.Create(nameof(AutoAdvanceInterval), typeof(TimeSpan), typeof(CarouselInformationContentView), TimeSpan.Zero);
+
+    /// <summary>
+    /// How long a card stays up before the carousel moves on by itself. Zero, the default, or
+    /// less turns this off.
+    /// </summary>
+    public TimeSpan AutoAdvanceInterval
+    {
+        get => (TimeSpan)GetValue(AutoAdvanceIntervalProperty);
+        set => SetValue(AutoAdvanceIntervalProperty, value);
+    }
+
+    private IDispatcherTimer? _autoAdvanceTimer;
+    /// <summary>
+    /// Built by `InitCommands`, read by `GetTemplate` when a card is created and also run by
+    /// `_autoAdvanceTimer`. Its can-execute
     /// check returns the view's `IsEnabled`, which `NextItemCommandExecute` switches off during a
     /// move.
     /// </summary>
@@ -81,7 +96,11 @@
                 {
                     // After this first assignment the timer stops, so the carousel keeps the
                     // `Items` instance it saw here.
-                    MainThread.BeginInvokeOnMainThread(() => _carousel.ItemsSource = Items);
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        _carousel.ItemsSource = Items;
+                        InitAutoAdvance();
+                    });
                     timerInitialization.Stop();
                 }
             });
@@ -97,6 +116,9 @@
     protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
+
+        if (propertyName.Equals(AutoAdvanceIntervalProperty.PropertyName))
+            MainThread.BeginInvokeOnMainThread(RestartAutoAdvance);
 
         if (propertyName.Equals(RemoteConfigProperty.PropertyName))
         {
@@ -150,6 +172,33 @@
                 await MainThread.InvokeOnMainThreadAsync(() => this.IsEnabled = true);
             }
         });
+    }
+
+    private void InitAutoAdvance()
+    {
+        _autoAdvanceTimer = Application.Current.Dispatcher.CreateTimer();
+        _autoAdvanceTimer.Tick += (s, e) =>
+        {
+            // Skips the turn with a single card, during a drag and while the view is disabled.
+            if (GetSourceCount() > 0 && !_carousel.IsDragging && _nextItemCommand?.CanExecute(null) == true)
+                _nextItemCommand.Execute(null);
+        };
+
+        // Taps, swipes and automatic steps all land here, so each new card gets its full time.
+        _carousel.PositionChanged += (s, e) => RestartAutoAdvance();
+        Loaded += (s, e) => RestartAutoAdvance();
+        Unloaded += (s, e) => _autoAdvanceTimer?.Stop();
+        RestartAutoAdvance();
+    }
+
+    private void RestartAutoAdvance()
+    {
+        // Null until the items are assigned; `InitAutoAdvance` reads the interval then.
+        if (_autoAdvanceTimer is null) return;
+        _autoAdvanceTimer.Stop();
+        if (AutoAdvanceInterval <= TimeSpan.Zero || !IsLoaded) return;
+        _autoAdvanceTimer.Interval = AutoAdvanceInterval;
+        _autoAdvanceTimer.Start();
     }
 
     /// <summary>
